A customer can only be looked up by customer code. A buyer at the desk usually knows a telephone number or an e-mail, not our code, so staff cannot tell whether the buyer is already on file and may well enter them a second time. We want to find a customer by telephone or e-mail, and to ask how many customers already share those details, including how many others share those of a customer being edited. Spacing, dots, dashes and letter case must not matter. A number shared by several customers must never pick one silently. Lookup by code and saving stay as they are.

The only key this class accepts for a lookup is the customer code. ExistsAsync counts rows where CUSTOMER_CODE equals the given text, and ExecuteFetch has a single fixed condition on the same column. Telephone and e-mail are stored for each customer, yet nothing here lets a caller ask about them. The need follows from that: two customers under different codes can hold the same telephone number, and the code check has no way to notice.

Take the telephone "012 345-678" for a customer whose stored number is "012345678". Today the only thing a caller can do with it is hand it to ExistsAsync or GetCUSAsync, where it is treated as a code. Unless some customer happens to have that text as a code, the count is zero, and the fetch gives back an object that keeps its unloaded values. Neither answer says anything about the telephone column.

I want two things from the class. One is a fetch that gives the customer owning a telephone or e-mail. The other is a count of the customers who share them, which is the honest answer when there are several. The fetch on its own is not enough, because a household or an agent can easily use one number for several buyers, and taking the first row would then open a customer chosen by row order.

So GetCUSByContactAsync loads a customer only when exactly one matches, and gives null otherwise. A caller who needs to tell nobody from several asks CountByContactAsync. I prefer null to a business rule stop, because not finding a buyer is an ordinary outcome of a search and not a broken rule. I also prefer it to the blank object that a lookup by code gives on a miss, since a blank customer is easy to mistake for a real one.

Comparing the raw text would make the search nearly useless for telephones, because people group the digits differently. I therefore drop spaces, dots and dashes from the given number in TelephoneKey, and do the same to the column in the SQL with nested REPLACE calls. With that, "012 345-678" becomes "012345678" and meets a stored "012345678", and a stored "012.345.678" as well. E-mails are trimmed and lowered on both sides, so capital letters or stray spaces around the value do not hide a match.

I stop there on purpose. A number with a country prefix and the same number without it still count as different, because joining them needs a rule about which country the entity works in, and nothing in this class supplies one. Brackets are left alone too. Reaching too far here would make unrelated customers look like the same buyer, which is worse than missing an unusual spelling.

Blank details need care. Many customers probably have no e-mail at all, and comparing blank with blank would report all of them as sharing one. Each detail is left out of the condition when its key is empty, and when both are empty the count is zero without a query. A telephone of "-" typed as a placeholder reduces to an empty key, so it is ignored as well. When both details are given they are joined with OR, so a telephone belonging to one customer and an e-mail belonging to another count as two and load nobody.

For a customer already open on screen, the useful question is how many others share the same details. CountSameContactAsync answers it by leaving out the customer's own code; otherwise every saved customer with a telephone or e-mail would count itself. It reads the table of the object's own entity through DTB, because that is the entity the object belongs to, while the static count uses GetDTB as ExistsAsync does. A new customer under a code such as "?NEW", which the buyer page uses, normally has no row of its own, so leaving that code out changes nothing.

The fetch could read the database straight from the factory, but the existing factories go through DataPortal with a Criteria, and I keep to that so the search works wherever a lookup by code works. Criteria gains Telephone and Email, which stay unset for every existing use, and ExecuteFetch picks its condition from them. With only a code the text still comes out as the same SELECT with CUSTOMER_CODE = @CUSTOMER_CODE and the same single parameter.

The count follows ExistsAsync instead: one scalar query through SQLCommander, with the values placed in the text after PreventSQLInjection. The fetch uses parameters, as ExecuteFetch already does. To keep the two from drifting apart, the comparison itself lives once in ContactFilter, which takes either a quoted value or a parameter name. If the normalising rule changes later, the column side changes in that one method and the value side in the two key helpers beside it.

There is a small gap between counting and fetching. If the single matching row is removed or altered in between, the fetch finds nothing and the object has no code, so I check for that and return null as for any other miss. If a second match arrives in the same moment, the fetch may still load one of the two. That window is narrow, and closing it would take a transaction around a plain search, which I do not think is worth it.

Wrapping the columns in functions means that an ordinary index on them, if there is one, will not help these two queries. That is acceptable for a search made once per buyer at a desk. If the table grows far beyond that, a stored normalised column would be the answer, but that changes the table and does not belong here. REPLACE, LOWER, LTRIM and RTRIM are plain functions that both SQL Server and SQLite know.

I leave SaveBOAsync alone. Refusing to save a customer who shares a telephone would break legitimate cases such as a couple with one number, so whether to warn is for the page to decide with the count in hand. The text form of Criteria does change for the new search: it shows the details searched for, since its code is empty then. The descriptions at the top of the class and on Criteria mention only the code, so they have to speak of contact details too.

A test should save a customer with telephone "012345678" and find it with "012 345-678", and find another by its e-mail in different case. It should give a second customer the same number and expect null from the fetch, two from the static count and one from the instance count. Blank telephone and e-mail must give zero and null even when customers without an e-mail exist. A telephone of one customer with the e-mail of another must give null. Reading and checking by code should be covered alongside, to pin that they behave as before.

@@ -1,13 +1,15 @@
 /*
  * Loads, creates and saves one customer row in pbs_CRM_CUSTOMER_<entity>, choosing the table by
  * the object's entity code (DTB). The factories go through the CSLA data portal with a Criteria
- * that carries the customer code: creating fills empty defaults, fetching reads one row by code,
+ * that carries the customer code or the contact details (telephone, e-mail): creating fills empty
+ * defaults, fetching reads one row by code or by contact details,
  * and both insert and update run the same InsertUpdate stored procedure. SaveBOAsync is the entry
  * point for saving: it checks the object first and clears the CUSInfoList cache afterwards. The
  * same fetch and insert code also serves a local SQLite copy through ISupportLocalStorage, keyed
  * by the current entity code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -164,6 +166,22 @@
 			return await DataPortal.FetchAsync<CUS>(new Criteria(pCustomerCode));
 		}
 
+		/// <summary>
+		/// Finds the one customer with this telephone or e-mail. Gives null when nobody has them and
+		/// also when several customers do, so a shared number never picks a buyer by row order;
+		/// CountByContactAsync tells the two cases apart.
+		/// </summary>
+		public static async Task<CUS> GetCUSByContactAsync(string pTelephone, string pEmail)
+		{
+			if (await CUS.CountByContactAsync(pTelephone, pEmail) != 1) return null;
+
+			var criteria = new Criteria(string.Empty) { Telephone = TelephoneKey(pTelephone), Email = EmailKey(pEmail) };
+			var cus = await DataPortal.FetchAsync<CUS>(criteria);
+			// The row may be gone or changed since the count; the object then has no code and is
+			// treated as not found.
+			return String.IsNullOrEmpty(cus.CustomerCode) ? null : cus;
+		}
+
 		public static async Task<bool> ExistsAsync(string pCustomerCode)
 		{
 			// Null or empty gives false without a query; a code of only spaces is still queried.
@@ -171,6 +189,62 @@
 			// Counts rows with that code in the table named by GetDTB(); any count above zero
 			// means it exists.
 			return await SQLCommander.GetScalarIntegerAsync("SELECT COUNT(*) FROM pbs_CRM_CUSTOMER_" + GetDTB() + " WHERE CUSTOMER_CODE = '" + pCustomerCode.PreventSQLInjection() + "'") > 0;
+		}
+
+		/// <summary>
+		/// Counts the customers of the current entity with this telephone or e-mail. A blank detail
+		/// is left out, and two blank ones give zero.
+		/// </summary>
+		public static Task<int> CountByContactAsync(string pTelephone, string pEmail)
+		{
+			return CountContactRowsAsync(GetDTB(), pTelephone, pEmail, string.Empty);
+		}
+
+		/// <summary>
+		/// Counts the other customers sharing this customer's telephone or e-mail, in the table of
+		/// this object's own entity.
+		/// </summary>
+		public Task<int> CountSameContactAsync()
+		{
+			return CountContactRowsAsync(DTB, this.Telephone, this.Email, this.CustomerCode);
+		}
+
+		private static async Task<int> CountContactRowsAsync(string pEntity, string pTelephone, string pEmail, string pExceptCode)
+		{
+			var telephone = TelephoneKey(pTelephone);
+			var email = EmailKey(pEmail);
+			if (telephone.Length == 0 && email.Length == 0) return 0;
+
+			var filter = ContactFilter(
+				telephone.Length == 0 ? string.Empty : "'" + telephone.PreventSQLInjection() + "'",
+				email.Length == 0 ? string.Empty : "'" + email.PreventSQLInjection() + "'");
+			if (!String.IsNullOrEmpty(pExceptCode)) filter += " AND CUSTOMER_CODE <> '" + pExceptCode.PreventSQLInjection() + "'";
+
+			return await SQLCommander.GetScalarIntegerAsync("SELECT COUNT(*) FROM pbs_CRM_CUSTOMER_" + pEntity + " WHERE " + filter);
+		}
+
+		/// <summary>
+		/// Builds the condition on the contact columns. Each argument is the SQL to compare with (a
+		/// quoted value or a parameter name), or empty to leave that column out; at least one must be
+		/// given. The columns are normalised the way TelephoneKey and EmailKey normalise the values.
+		/// </summary>
+		private static string ContactFilter(string pTelephoneSql, string pEmailSql)
+		{
+			var parts = new List<string>();
+			if (pTelephoneSql.Length > 0) parts.Add("REPLACE(REPLACE(REPLACE(TELEPHONE, ' ', ''), '.', ''), '-', '') = " + pTelephoneSql);
+			if (pEmailSql.Length > 0) parts.Add("LOWER(LTRIM(RTRIM(EMAIL))) = " + pEmailSql);
+			return "(" + string.Join(" OR ", parts) + ")";
+		}
+
+		// Spaces, dots and dashes only group the digits, so they do not take part in the comparison.
+		private static string TelephoneKey(string pTelephone)
+		{
+			return (pTelephone ?? string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty);
+		}
+
+		private static string EmailKey(string pEmail)
+		{
+			return (pEmail ?? string.Empty).Trim().ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -235,8 +309,17 @@
 		{
 			using (var cm = cn.CreateSQLCommand(CommandType.Text))
 			{
-				cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_CRM_CUSTOMER_" + DTB + " WHERE CUSTOMER_CODE = @CUSTOMER_CODE");
-				cm.Parameters.AddWithValue("@CUSTOMER_CODE", criteria.CustomerCode);
+				// Contact details, when the criteria has any, take the place of the code.
+				var byTelephone = !String.IsNullOrEmpty(criteria.Telephone);
+				var byEmail = !String.IsNullOrEmpty(criteria.Email);
+				var filter = criteria.ByContact
+					? ContactFilter(byTelephone ? "@TELEPHONE" : string.Empty, byEmail ? "@EMAIL" : string.Empty)
+					: "CUSTOMER_CODE = @CUSTOMER_CODE";
+
+				cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_CRM_CUSTOMER_" + DTB + " WHERE " + filter);
+				if (byTelephone) cm.Parameters.AddWithValue("@TELEPHONE", criteria.Telephone);
+				if (byEmail) cm.Parameters.AddWithValue("@EMAIL", criteria.Email);
+				if (!criteria.ByContact) cm.Parameters.AddWithValue("@CUSTOMER_CODE", criteria.CustomerCode);
 				using (var dr = new SafeDataReader(cm.ExecuteReader()))
 				{
 					// Only the first row is read; if no row matches, the object keeps its unloaded
@@ -349,8 +432,8 @@
 		#endregion
 
 		/// <summary>
-		/// Carries the customer code into the data portal methods; CUS reads the entity from its DB
-		/// property.
+		/// Carries the customer code, or the contact details to search by, into the data portal
+		/// methods; CUS reads the entity from its DB property.
 		/// </summary>
 		[Serializable]
 		class Criteria : CRB<Criteria>
@@ -362,6 +445,27 @@
 				set { LoadProperty(CustomerCodeProperty, value); }
 			}
 
+			/// <summary>The telephone to search by, already normalised by TelephoneKey; unset for a fetch by code.</summary>
+			public static readonly PropertyInfo<string> TelephoneProperty = RegisterProperty<string>(c => c.Telephone);
+			public string Telephone
+			{
+				get { return ReadProperty(TelephoneProperty); }
+				set { LoadProperty(TelephoneProperty, value); }
+			}
+
+			/// <summary>The e-mail to search by, already normalised by EmailKey; unset for a fetch by code.</summary>
+			public static readonly PropertyInfo<string> EmailProperty = RegisterProperty<string>(c => c.Email);
+			public string Email
+			{
+				get { return ReadProperty(EmailProperty); }
+				set { LoadProperty(EmailProperty, value); }
+			}
+
+			internal bool ByContact
+			{
+				get { return !String.IsNullOrEmpty(Telephone) || !String.IsNullOrEmpty(Email); }
+			}
+
 			internal Criteria(string pCustomerCode)
 			{
 				this.CustomerCode = pCustomerCode;
@@ -369,7 +473,7 @@
 
 			public override string ToString()
 			{
-				return CustomerCode.TrimEnd();
+				return ByContact ? (Telephone + " " + Email).Trim() : CustomerCode.TrimEnd();
 			}
 		}
 	}
